Text box translation gives up too easily. If one box has more source lines than displayed lines, or a null first line where the "~" key check looks, the exception ends the whole pass and every box after it silently stays in the old language. Both translation routines are affected, and each keeps its own copy of the same box test and line loop, which have to be kept in step by hand. Translation should cope with such boxes, a failure in one box must not cost the others, and both routines should share the same rules. Ordinary boxes must translate exactly as today.

The two `_f2148_` overloads each walk the components and translate text boxes. The language one looks up lines beginning with "~" through `SharedResources._f25b8_`; the dictionary one replaces whole lines found in `_f1917_`. Apart from that lookup, the work is the same: take the source lines from `_f2780_`, or a clone of the displayed lines in `_f2230_` when there is no source, build a new array, compare it with what is displayed, and store both arrays if something differs.

The weak spot is the comparison. The loop runs to the length of the source array, but it reads `comp.GraphProps.text_box._f2230_[i]` with the same index. The comment there even says that the two arrays are expected to have equal lengths. Nothing enforces that. If the displayed array is shorter, the read throws, and the only handler is the empty catch around the whole `foreach`.

That makes the damage much larger than the cause. Take a box with source lines "~Title", "Plan", "~Scale" and displayed lines "Titel", "Plan". Under the present lines, indexes 0 and 1 go through, index 2 reads past the end of the displayed array, and the pass stops. This box keeps its two old lines, and every component after it in the collection is never looked at. The method then returns whatever result it has gathered so far, so the caller has no sign that anything was skipped.

With the new lines the same input gives three displayed lines. At index 2 the loop sees that the displayed array has no such line, which counts as a difference, so the translated array is stored together with the source and the box reports a change. Components after it are processed as usual.

The second way to fall over is the ownership test. It calls `StartsWith("~")` on element 0 of each array after checking only that the array exists and is not empty. Yet the loops themselves turn a null line into an empty string, so null lines are clearly considered possible. A layer-0 box whose displayed lines are null and "Plan" throws in the test itself, and since the dictionary overload evaluates the negated form of the same test, it ends that pass too.

In the new code a null first line is simply not a key. With no source array, that box therefore belongs to the dictionary overload. Its null line is looked up as an empty string and, assuming the dictionary has no entry for that, the displayed lines become an empty string and whatever "Plan" maps to, with the original array kept as the source. On the next run the displayed empty string matches, so the box does not go on reporting a change for that line.

There is a third, related case: a keyed source array with the displayed array null. The ownership test accepts it through `_f2780_`, and then the comparison dereferences null. I treat a missing displayed array like one that is too short, so the translated lines are filled in. The reverse, where both arrays are null, cannot reach the translation in the language overload, because the test needs a key in one of them, and the dictionary overload already requires `_f2230_` to be non-null before it gets there.

I could patch the index check into both loops and the null check into both conditions, but that leaves two copies of a test that must stay exact negations of each other. If one drifts, a box is translated twice or not at all. So I put the test in one private method, `IsKeyedFrameTextBox`, and have the language overload act when it is true and the dictionary overload move on when it is true. The complement then holds by construction.

The line loop goes into `TranslateTextBoxLines`, which takes the component and a `Func<string, string>` for the single line. The lookup is the only real difference between the overloads, so a delegate is enough, and `Func` comes from `System`, which every file like this needs anyway. The language overload passes a function that only looks up lines with the "~" prefix; the dictionary overload passes one that matches the whole line and otherwise returns it unchanged.

I deliberately do not treat every length difference as a change. When the displayed array is longer than the source and the shared part already matches, the present loop reports nothing and leaves the extra displayed lines alone. Calling that a change would cut those lines off, which could throw away text somebody sees on the drawing. The new condition only fires for a missing displayed line or a differing one, so the longer case behaves as it does now.

Tolerating odd arrays does not cover everything. The lookups, `_f25ae_` or the `_f2759_` call can presumably still throw for one box. So each box gets its own try with an empty catch, in the same silent style as the handler around the loop. Because the arrays are assigned only after all lines are translated, a lookup that throws leaves that box as it was. `_local_changed` is set before `_f2759_` runs, so a failure there does not hide a text change that has already been stored.

In the dictionary overload the cancellation check stays ahead of the new try, so a cancelled worker still leaves the method with false straight away. The `continue` for keyed frame boxes skips only the translation of that box. The branch for a null dictionary, which puts the source lines back and drops the copy, is not something the shared method needs to know about, so it stays where it is, and the `_f277c_` handling after it still serves both outcomes.

Callers see one difference: a pass that used to stop early can now change more boxes, and so return true where it returned false. That is the point of the work, and the result is still true only when something really differed or was restored. For boxes with matching array lengths and no null first line, the source choice, the lookup, the comparison and the stored arrays are the same as before. Both signatures stay as they are.

Tests should pin down the three-source, two-displayed box followed by an ordinary keyed box, checking that both end up translated and the result is true. Others should cover a null first line in each overload, a null displayed array with a keyed source, and a displayed array longer than its source that must stay untouched when the common lines match. One more should run both overloads over a mix of keyed and plain boxes and check that each box is handled by exactly one, and a last one should make a lookup fail for one box and check that the next still changes.

@@ -207,43 +207,13 @@
 				// complement of this test.
 				foreach (FTComponent comp in comps)
 				{
-					if (comp.GraphProps.layer == 0 && comp.GraphProps.text_box != null && !comp.GraphProps.text_box._f278e_)
-					{
-						if ((comp.GraphProps.text_box._f2230_ != null && comp.GraphProps.text_box._f2230_.Length > 0 && comp.GraphProps.text_box._f2230_[0].StartsWith("~")) ||
-                            (comp.GraphProps.text_box._f2780_ != null && comp.GraphProps.text_box._f2780_.Length > 0 && comp.GraphProps.text_box._f2780_[0].StartsWith("~")))
+					try
+					{
+						if (IsKeyedFrameTextBox(comp))
 						{
-							// translate 
-							string[] lines_new = comp.GraphProps.text_box._f2780_;
-							if (lines_new == null)
-								lines_new = (string[])comp.GraphProps.text_box._f2230_.Clone();
-
-							// go thru all lines
-							string[] lines = new string[lines_new.Length];
-							bool _local_component_changed = false;
-							// Example: with `_f2230_` ["~Title","Plan"] and `_f2780_` null, the
-							// source is a copy of both lines. Only "~Title" is looked up, "Plan"
-							// is kept as is, and `_f2780_` then holds the original keys.
-							for (int i = 0; i < lines_new.Length; i++)
+							// Only lines starting with "~" are looked up, others are kept as is.
+							if (TranslateTextBoxLines(comp, line => line.StartsWith("~") ? SharedResources._f25b8_(line, lang) : line))
 							{
-								string line = lines_new[i];
-								if (line == null)
-									line = "";
-								string text = line;
-								if (text.StartsWith("~"))
-									text = SharedResources._f25b8_(text, lang);
-
-								lines[i] = text;
-								// Compares against the displayed line at the same index, so the
-								// source and displayed arrays are expected to have equal lengths.
-								if (comp.GraphProps.text_box._f2230_[i] != text)
-									_local_component_changed = true;
-							}
-
-							if (_local_component_changed)
-							{
-								comp.GraphProps.text_box._f2230_ = lines;
-								comp.GraphProps.text_box._f2780_ = lines_new;
-
 								_local_changed = true;
 								// Boxes flagged `_f277c_` need `_f2759_` called on their graphics
 								// after the text changes.
@@ -252,6 +222,9 @@
 							}
 						}
 					}
+					catch
+					{
+					}
 				}
 			}
 			catch
@@ -296,12 +269,12 @@
 							if (worker != null && worker.CancellationPending)
 								return false;
 
-							// The exact negation of the language overload's frame text box test,
-							// so each text box is handled by only one of the two overloads.
-							if (comp.GraphProps.layer != 0 ||
-								comp.GraphProps.text_box == null || comp.GraphProps.text_box._f278e_ ||
-								(!((comp.GraphProps.text_box._f2230_ != null && comp.GraphProps.text_box._f2230_.Length > 0 && comp.GraphProps.text_box._f2230_[0].StartsWith("~")) ||
-								 (comp.GraphProps.text_box._f2780_ != null && comp.GraphProps.text_box._f2780_.Length > 0 && comp.GraphProps.text_box._f2780_[0].StartsWith("~")))))
+							// Keyed frame text boxes belong to the language overload, so each
+							// text box is handled by only one of the two overloads.
+							if (IsKeyedFrameTextBox(comp))
+								continue;
+
+							try
 							{
 								bool text_changed = false;
 							
@@ -324,33 +297,9 @@
 								}
 								else
 								{
-									// translate 
-									string[] lines_new = comp.GraphProps.text_box._f2780_;
-									if (lines_new == null)
-										lines_new = (string[])comp.GraphProps.text_box._f2230_.Clone();
-
-									// go thru all lines
-									string[] lines = new string[lines_new.Length];
-									for (int i = 0; i < lines_new.Length; i++)
-									{
-										string line = lines_new[i];
-										if (line == null)
-											line = "";
-										string text = line;
-										// Whole lines are matched exactly, with no "~" prefix
-										// required. Lines with no entry are copied unchanged.
-										if (type._f1917_.ContainsKey(line))
-											text = type._f1917_[line];
-										lines[i] = text;
-										if (comp.GraphProps.text_box._f2230_[i] != text)
-											text_changed = true;
-									}
-
-									if (text_changed)
-									{
-										comp.GraphProps.text_box._f2230_ = lines;
-										comp.GraphProps.text_box._f2780_ = lines_new;
-									}
+									// Whole lines are matched exactly, with no "~" prefix
+									// required. Lines with no entry are copied unchanged.
+									text_changed = TranslateTextBoxLines(comp, line => type._f1917_.ContainsKey(line) ? type._f1917_[line] : line);
 								}
 
 								if (text_changed)
@@ -359,6 +308,9 @@
 									if (comp.GraphProps.text_box._f277c_)
 										comp.GraphProps._f2759_();
 								}
+							}
+							catch
+							{
 							}
 					}
 			}
@@ -414,6 +366,52 @@
 				if (attrib.value != null && dictionary._f1917_.ContainsKey(attrib.value))
 					attrib._f2a2e_ = dictionary._f1917_[attrib.value];
 			}
+		}
+
+		/// <summary>
+		/// Decides which `_f2148_` overload owns a text box. True for a layer-0 box not flagged
+		/// `_f278e_` whose first displayed or first source line starts with "~".
+		/// </summary>
+		private static bool IsKeyedFrameTextBox(FTComponent comp)
+		{
+			if (comp.GraphProps.layer != 0 || comp.GraphProps.text_box == null || comp.GraphProps.text_box._f278e_)
+				return false;
+			return StartsWithKey(comp.GraphProps.text_box._f2230_) || StartsWithKey(comp.GraphProps.text_box._f2780_);
+		}
+
+		private static bool StartsWithKey(string[] lines)
+		{
+			return lines != null && lines.Length > 0 && lines[0] != null && lines[0].StartsWith("~");
+		}
+
+		/// <summary>
+		/// Translates from the source lines, or from a copy of the displayed lines when no source
+		/// is kept. Both arrays are stored only if a displayed line differs or is missing.
+		/// Example: displayed ["~Title","Plan"] without source leaves these lines in `_f2780_`.
+		/// </summary>
+		private static bool TranslateTextBoxLines(FTComponent comp, Func<string, string> translate)
+		{
+			string[] shown = comp.GraphProps.text_box._f2230_;
+			string[] source = comp.GraphProps.text_box._f2780_;
+			if (source == null)
+				source = (string[])shown.Clone();
+
+			bool text_changed = false;
+			string[] lines = new string[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				lines[i] = translate(source[i] ?? "");
+				// The displayed array can be shorter than the source, or missing.
+				if (shown == null || i >= shown.Length || shown[i] != lines[i])
+					text_changed = true;
+			}
+
+			if (text_changed)
+			{
+				comp.GraphProps.text_box._f2230_ = lines;
+				comp.GraphProps.text_box._f2780_ = source;
+			}
+			return text_changed;
 		}
 
 		public int _f2154_ { get { return _f501_; } }  // number of storage levels
